On the Save Sales screen, pressing any key at all drops the selected line in the bill grid, although the behaviour is clearly meant for Escape. A cashier who types a digit or uses a shortcut loses their place. The screen also has no paging keys of its own, so without a wheel a long page is awkward to move through.

Only Escape should clear the selection. Page Up, Page Down, Ctrl+Home and Ctrl+End should scroll the page, unless a focused control or a shortcut already uses that key or there is nothing to scroll.

The key handler on this screen is called CloseOnEscape, but it never looks at e.Key. It is attached to PreviewKeyDown, which tunnels from the root down, so it runs for every key pressed anywhere inside the control, before the focused child gets the key. If the view model, its Model and the BillGridCustomizationViewModel are present, SelectedBillItem becomes null. The name promises one key and the body acts on all of them.

Take a cashier who has a line selected and presses 5. Under the present lines SelectedBillItem goes to null before the digit reaches whatever has focus. The same happens for Tab, for an arrow key, and even for Ctrl on its own, since a modifier press raises its own key event. With a test for Key.Escape at the top of the handler, 5 leaves SelectedBillItem as it was and Escape still sets it to null.

The second gap is related, because the keys people would use to move through a long page are among those that drop the selection today. The screen already takes care of the mouse wheel: TotalView_PreviewMouseWheel re-raises it on the outer ScrollViewer, so the totals area scrolls the page. Nothing equivalent exists for the keyboard. After loading, focus goes to MainGrid, which probably surrounds the viewer rather than sitting inside it. In that case WPF's own key handling in ScrollViewer never sees Page Down, because the event does not pass through the viewer.

For the selection I keep CloseOnEscape public, with the same signature and the same subscription, and add an early return for any other key. I do not mark Escape as handled. It is not marked today, and a focused child such as an open drop-down may need it to close itself. Turning the handler into a KeyBinding for Escape is tempting, but a binding runs only on the bubbling KeyDown, so a child that consumes Escape would stop the selection from clearing. That would be a second behaviour change nobody wants.

For scrolling I want the opposite routing. If I extended the preview handler with Page Down, the screen would take the key away from a grid or a multi-line text box that pages its own content. Attaching to the bubbling KeyDown puts the screen last in line: a control that uses the key marks it handled, and the screen's handler is then not called. That also covers the case where focus does sit inside the outer viewer. WPF scrolls it there and marks the key handled, so the page does not move twice.

The shortcut bindings deserve the same courtesy. WPF matches an element's InputBindings in its class handling of KeyDown, which runs before instance handlers on that element. If one of the shortcut collections added in the constructor maps Page Down to a command that can execute, the command wins and the paging handler stays silent. I do not need to know which keys those collections contain for this to hold.

The keys are Page Up and Page Down with no modifier, and Home and End with Ctrl alone. Plain Home and End stay out, since in WPF they mean start and end of a row or a horizontal move, and arrows stay out because they move focus between controls. Requiring an exact modifier match means Shift+Page Down or Ctrl+Page Down falls through untouched. The scrolling itself uses the viewer's own PageUp, PageDown, ScrollToTop and ScrollToBottom, which clamp at the ends, so I have no offset arithmetic to maintain.

As an example, suppose the viewer shows 600 units and has a ScrollableHeight of 900, starting at offset 0 with focus on MainGrid. Today Page Down clears the selection and nothing in this code moves the page. Afterwards the first Page Down goes to 600 and the second stops at 900, with the selection intact. Ctrl+Home then returns to 0. Page Up at offset 0 leaves the offset at 0 and is still marked handled, which is reasonable because the page can scroll and the key belongs to it.

When everything fits, ScrollableHeight is 0 and the handler returns before looking at the key. I leave the event unhandled in that case so that whatever hosts the control can still use it. Swallowing a key that has no effect here would be an unpleasant surprise for the host.

I split the work in two: the handler decides whether there is anything to scroll and sets e.Handled, and a small method maps a key and its modifiers to a scroll call and reports whether it did one. That keeps the list of keys in one place. The subscription goes after InitializeComponent, next to the existing one, so the named viewer exists before any key can arrive. The constructor's parameter does not change, so the payment library that builds this screen from a SaveSalesViewModel carries on as it does now.

Several comments become wrong or incomplete and have to follow: the file header, which says the key handler clears the selection without naming a key; the summary on CloseOnEscape, which says outright that the key is never tested; and the remark about focusing MainGrid, which now also matters for paging. The one thing that still has to be checked elsewhere is whether some shortcut quietly depends on the selection being cleared by its own keystroke. If one does, it should clear the selection itself.

A test should pin down that a digit key leaves SelectedBillItem alone, that Escape clears it and stays unhandled, and that Page Down on a tall page advances the offset and is marked handled. It should also cover Page Down on a page that fits, where the event must remain unhandled, and Page Down from a child that has already handled it, where the offset must not move. Shift+Page Down is a useful last case, because it guards the exact modifier match.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the Touch screen that saves sales. The constructor sets the view model as
- * DataContext and registers keyboard shortcuts before the XAML loads. The key handler clears the
- * bill grid's selected item. Loaded sets the header logo and focuses the main grid. Two handlers
- * forward mouse-wheel input to the outer scroll viewer and set the right margin to match the
- * vertical scrollbar.
+ * DataContext and registers keyboard shortcuts before the XAML loads. Escape clears the bill
+ * grid's selected item. Page Up, Page Down, Ctrl+Home and Ctrl+End scroll the outer scroll viewer
+ * when nothing else has used the key. Loaded sets the header logo and focuses the main grid. Two
+ * more handlers forward mouse-wheel input to the outer scroll viewer and set the right margin to
+ * match the vertical scrollbar.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,11 @@
     /// Interaction logic for SaveSales.xaml
     /// Save sales in Touch
     /// </summary>
+    /// <remarks>
+    /// Keys handled by the screen itself: Escape clears the selected bill item, Page Up and
+    /// Page Down scroll by one page, Ctrl+Home and Ctrl+End scroll to the top and the bottom.
+    /// Shortcuts and focused controls that use one of the scroll keys take precedence.
+    /// </remarks>
     public partial class SaveSales : UserControl
     {
         /// <summary>
@@ -42,13 +48,24 @@
             InitializeComponent();
             // PreviewKeyDown tunnels, so this handler sees each key before the focused child does.
             PreviewKeyDown += CloseOnEscape;
+            // KeyDown bubbles and skips this handler once the key is handled, so shortcuts and
+            // focused controls that page their own content come first.
+            KeyDown += ScrollOnNavigationKey;
         }
         /// <summary>
-        /// The key is never tested, so every previewed key clears the bill grid's selected item,
-        /// provided the view model, its Model and the grid customization model are all non-null.
+        /// Clears the bill grid's selected item when Escape is pressed, provided the view model,
+        /// its Model and the grid customization model are all non-null. Every other key leaves the
+        /// selection alone. Escape is not marked as handled, so the focused child still gets it.
         /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         public void CloseOnEscape(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
             if (this.DataContext is ViewModel.SaveSalesViewModel saveSalesViewModel && saveSalesViewModel != null && saveSalesViewModel.Model != null && saveSalesViewModel.Model.BillGridCustomizationViewModel != null)
             {
                 saveSalesViewModel.Model.BillGridCustomizationViewModel.SelectedBillItem = null;
@@ -66,8 +83,28 @@
                 saveSalesViewModel.Model.SetHeaderLogo();
             }
             // Focus goes to MainGrid even without a view model, so key presses route through this
-            // control and reach its InputBindings.
+            // control and reach its InputBindings and, when no shortcut uses them, the handler for
+            // the scroll keys.
             MainGrid.Focus();
+        }
+
+        /// <summary>
+        /// Scrolls the outer viewer for a navigation key that no shortcut or child has used.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void ScrollOnNavigationKey(object sender, KeyEventArgs e)
+        {
+            // With nothing to scroll, the key stays unhandled for whatever hosts this control.
+            if (ScrollViewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+
+            if (ScrollOuterViewer(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = true;
+            }
         }
 
         private void TotalView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -79,6 +116,32 @@
             eventArg.RoutedEvent = MouseWheelEvent;
             ScrollViewer.RaiseEvent(eventArg);
         }
+
+        /// <summary>
+        /// Maps a key and its exact modifiers to a vertical scroll of the outer viewer.
+        /// </summary>
+        /// <returns>True when the key is one of the scroll keys; otherwise false.</returns>
+        private bool ScrollOuterViewer(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.PageUp when modifiers == ModifierKeys.None:
+                    ScrollViewer.PageUp();
+                    return true;
+                case Key.PageDown when modifiers == ModifierKeys.None:
+                    ScrollViewer.PageDown();
+                    return true;
+                case Key.Home when modifiers == ModifierKeys.Control:
+                    ScrollViewer.ScrollToTop();
+                    return true;
+                case Key.End when modifiers == ModifierKeys.Control:
+                    ScrollViewer.ScrollToBottom();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (this.DataContext is SaveSalesViewModel saveSalesViewModel && saveSalesViewModel != null)
